The CSV export always writes every used day in the 90-day log, even though each day already carries an upload flag. Whoever sends the CSV has no way to get only the days that have not gone out yet, so the same days are exported again on every run and the flag is never set. I want an optional export mode that leaves out days already flagged as uploaded and flags the days it writes, so repeated exports only carry new days. The existing two-argument call must behave exactly as it does today.

The export loads the log, walks day_1 to day_90, and writes one line for each day whose date is not the text "null". It reads date and time, but never reads the upload child. The log does keep that flag up to date. When the log rolls over, the new day_1 gets upload "false", and each older day's flag travels with its date into the next slot. So the data needed for an incremental export is already in the file. Only the export ignores it, and nothing in the export path ever sets the flag to anything but "false".

I want to keep the current signature untouched, because its output is what callers get today. The cleanest route is a third boolean parameter, pendingOnly, on a new overload. The old two-argument method delegates with false. I considered making incremental export the default instead, but that would silently drop lines for existing callers and start writing to the log file on what is today a read-only operation. That is out of the question.

In pending mode, the check for an uploaded day goes inside the existing "null" guard and before the WriteLine. An uploaded day is then skipped with continue. Otherwise the line is written exactly as before and the node's upload text becomes "true". I compare after Trim with StringComparison.OrdinalIgnoreCase. The file itself only writes lowercase "false", but a hand-edited log could hold "True" or padded text, and treating that as unsent would resend it. The CSV columns stay exactly the same, since whatever consumes the file probably expects serial, MAC, model, OS, date and time and nothing else.

The upload node is only touched when pendingOnly is true. This matters because the per-day try/catch swallows a NullReferenceException from a missing child. If I read upload unconditionally, days without an upload element would start vanishing from the default export. In pending mode such a day does throw on the check and gets skipped, which I document. A day with no flag cannot be tracked, so leaving it out is the honest choice there.

Saving the log has to happen after the StreamWriter is disposed, outside the using block. That way the CSV is complete on disk before any day is marked. If a WriteLine throws, the per-day catch swallows it before that day is marked, and if closing the CSV throws, the exception leaves the method and the log is never saved. If the log save fails after the CSV is written, the next export simply repeats those days. That is the safer failure. A bool named marked tracks whether anything changed, so a run that finds nothing pending does not rewrite the log. The output file is still created, and empty in that case, just as the default mode creates it even when every date is "null".

Consider an example log. day_1 has date D1 and upload "false", day_2 has D2 and upload "true", and day_3 has date "null". The present code writes two lines, for D1 and D2, and leaves the log alone. The default call with the new code gives the same two lines. With pendingOnly true, only the D1 line is written, day_1's upload becomes "true", and the log is saved. A second pending call right after writes an empty CSV and does not save the log.

Nothing else in the method needs to change. The identity lookups still run once before the loop, the order is still day_1 to day_90, and the "null" skip is unchanged. Because the method can now save the log, the file-wide warning about overlapping calls applies to it in pending mode too. I note in the doc comment that the default mode only reads. The new doc comment also states that a day without an upload child is skipped in pending mode.

A test should build a small log with mixed flags and check a few things. The default call must output every non-"null" day and leave the file bytes untouched. The pending call must output only the days not flagged, and flip exactly those flags. A second pending call must produce no lines. A "TRUE" flag must count as uploaded. A day missing its upload element must still appear in default mode.

@@ -265,6 +265,17 @@
         /// </summary>
         public static void XMLtoCSV(string XmlName, string outFileName)
         {
+            XMLtoCSV(XmlName, outFileName, false);
+        }
+
+        /// <summary>
+        /// Same export as above. With pendingOnly false the log file is only read. With pendingOnly
+        /// true, days whose upload is "true" (case and surrounding spaces ignored) are skipped, every
+        /// written day gets upload "true", and the log file is saved back after the CSV file is
+        /// closed, only if some day was marked. A day without an upload child is skipped in that mode.
+        /// </summary>
+        public static void XMLtoCSV(string XmlName, string outFileName, bool pendingOnly)
+        {
             string MySN = GetSNCode();
             string MyMac = GetMacAddress();
             string ModelValue = get_Product_state();
@@ -272,6 +283,8 @@
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(XmlName);
+            // Set when at least one day is marked as uploaded, so the log is saved only if it changed.
+            bool marked = false;
             using (System.IO.StreamWriter StreamWriter = new System.IO.StreamWriter(outFileName))
             {
                 for (int j = 1; j <= 90; j++)
@@ -286,8 +299,18 @@
 
                                 if (!node.SelectSingleNode("date").InnerText.Equals("null"))
                                 {
+                                    if (pendingOnly && node.SelectSingleNode("upload").InnerText.Trim().Equals("true", StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        // Already sent in an earlier export.
+                                        continue;
+                                    }
                                     StreamWriter.WriteLine(MySN + "," + MyMac + "," + ModelValue + "," + Osvalue
                                         + "," + node.SelectSingleNode("date").InnerText + "," + node.SelectSingleNode("time").InnerText);
+                                    if (pendingOnly)
+                                    {
+                                        node.SelectSingleNode("upload").InnerText = "true";
+                                        marked = true;
+                                    }
                                 }
 
                             }
@@ -299,6 +322,12 @@
                     }
 
                 }
+            }
+
+            // Saved only after the writer is closed, so days are marked once their lines are on disk.
+            if (marked)
+            {
+                xmlDocument.Save(XmlName);
             }
         }
         #endregion
